Decomposing a load pattern gives back all its loads in one flat list, with a keyword list beside it that nothing in the component ties to the individual loads. Someone with a mixed pattern cannot reliably tell from the results what sort of load each item is, or see which sorts the pattern contains and how many of each. The component should also report the kind of every load, in the same order as the loads, plus an overview of the distinct kinds and their counts. The existing six outputs must keep their positions and contents, so current definitions carry on working.

The component hands out a pattern's loads as a single list at output 2, each one wrapped in GH_StructLoad, and sends the list named types to output 3 as the Load Keyword output. The remaining outputs are single values: ID, name, load type and self-weight multiplier. For a pattern that mixes several sorts of load, the user gets a flat list of generic items. The load type at output 4 belongs to the pattern as a whole, so it says nothing about any one item.

The keyword list looks like the answer, but I don't want to lean on it. It is filled by getLoads, and this component passes it on as it comes. Nothing here checks that it has one entry per load or that its order follows the loads. It may well line up, but that is a property of getLoads which would have to be confirmed there, and a count built on a wrong assumption would be quietly wrong. What I do hold for certain is the loads list itself, so the kind should be read from each load object. The runtime class name does that, and it cannot drift out of step with the loads because it is taken from the same list in the same pass.

I considered sending the loads out as a data tree with one branch per kind. That would duplicate the loads and force me to choose paths that stay distinct when several patterns are fed in. Plain lists fit what the component already does with SetDataList, and a kind per load is enough for a user to compare against a name and dispatch the Loads output. A filter input is another option, but it would hide loads unless the user already knew which kinds to ask for, and the overview answers that question first.

So getLoadKinds walks the loads once, returns one class name per load, and fills two lists handed to it, the same shape as the getLoads call with its keyword list. A kind that is not yet in kinds is appended with a count of 1; a kind already there has its count raised at the same index. That keeps the kinds in order of first appearance and the two overview lists always equal in length. IndexOf on a list is a linear search, which is fine because the number of distinct kinds is bound to be small.

Take a pattern whose loads are, in order, of classes named AreaLoad, PointLoad and AreaLoad, names I pick only for illustration. Today output 2 carries three wrapped items and no output derived from those objects says which is which. With the new lines output 2 is the same three items, output 6 gives AreaLoad, PointLoad, AreaLoad, output 7 gives AreaLoad, PointLoad, and output 8 gives 2, 1. For a pattern with an empty loads list the loop never runs, so all three new outputs are empty lists, in line with the empty Loads output.

Position matters in Grasshopper, so the new outputs go after Self Weight Multiplier and indices 0 to 5 keep their meaning. The inputs are untouched: a component test already runs this component with a single GH_LoadCase, and that call needs nothing extra. The new work also comes after the six existing outputs are set. Opening an older saved definition still deserves a manual check, since it will have been stored with fewer outputs. The header comment counts six outputs and speaks of both list outputs, so it has to be brought up to date as well.

A test should use a pattern with two kinds where the first one recurs after the second, because that pins the order of first appearance and the increment at the right index. It should assert that the per-load list is as long as Loads, that the counts add up to that same length, and that outputs 0 to 5 are what they are now. An empty pattern is the other case worth having. One limit to accept: the labels are class names, so renaming a load class would change the text that users compare against.

@@ -1,8 +1,9 @@
 /*
- * Takes a load pattern wrapped as GH_LoadCase and spreads its contents over six outputs: ID, name,
- * its loads wrapped as GH_StructLoad, a keyword list, the load type and the self-weight
- * multiplier. The keyword list is filled by the same getLoads call that returns the loads, so both
- * list outputs come from a single call. Unlike the components that create patterns, this one keeps
+ * Takes a load pattern wrapped as GH_LoadCase and spreads its contents over nine outputs: ID, name,
+ * its loads wrapped as GH_StructLoad, a keyword list, the load type, the self-weight multiplier,
+ * the kind of each load, the distinct kinds and the number of loads of each kind. The keyword list
+ * is filled by the same getLoads call that returns the loads. The three kind outputs are read from
+ * the loads themselves, not from the keywords. Unlike the components that create patterns, this one keeps
  * no ID list and has no ClearData override.
  */
 using System;
@@ -35,6 +36,9 @@
             pManager.AddTextParameter("Load Keyword", "K", "Keyword associated with load type", GH_ParamAccess.list);
             pManager.AddTextParameter("Type","T","Load Pattern Type", GH_ParamAccess.item);
             pManager.AddNumberParameter("Self Weight Multiplier", "S", "Self Weight Multiplier", GH_ParamAccess.item);
+            pManager.AddTextParameter("Load Kind", "LK", "Kind of each load, in the same order as Loads", GH_ParamAccess.list);
+            pManager.AddTextParameter("Kinds", "KD", "Distinct kinds of load in the pattern", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Kind Count", "KC", "Number of loads of each kind, in the same order as Kinds", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -55,7 +59,36 @@
                 DA.SetDataList(3, types);
                 DA.SetData(4, lc.mLoadType);
                 DA.SetData(5, lc.mSelfWeightMltpr);
+                // The kinds are taken from the load objects, so they match the Loads output item
+                // by item whatever the keyword list holds.
+                List<string> kinds = new List<string>();
+                List<int> counts = new List<int>();
+                DA.SetDataList(6, getLoadKinds(loads, kinds, counts));
+                DA.SetDataList(7, kinds);
+                DA.SetDataList(8, counts);
             }
+        }
+        // Returns the class name of each load, in the order of the loads. The two lists passed in are
+        // filled with the distinct names, in order of first appearance, and how often each occurs.
+        private static List<string> getLoadKinds(List<ZenviNia.Structure.StructLoads.StructLoad> loads, List<string> kinds, List<int> counts)
+        {
+            List<string> loadKinds = new List<string>();
+            foreach (ZenviNia.Structure.StructLoads.StructLoad load in loads)
+            {
+                string kind = load.GetType().Name;
+                loadKinds.Add(kind);
+                int index = kinds.IndexOf(kind);
+                if (index < 0)
+                {
+                    kinds.Add(kind);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[index]++;
+                }
+            }
+            return loadKinds;
         }
         public override Guid ComponentGuid
         {
